When a scan folder under tmp holds more than one finished scan of the same kind, the finished scan list shows only one of them, and which one depends on the order the file system happens to return. An older scan can therefore hide the one that has just completed. For network scans as well as pushes and collections, the list should show the most recently written scan in each folder that has a usable dbid. Each folder should still give at most one entry, and folders holding a single scan should be reported as they are today.

Both CheckForNetworkScan and CheckForFormattedScan walk the result of Directory.GetFiles and stop at the first file whose dbid is not empty. GetFiles makes no promise about order, so the choice among several candidates is left to the file system. On NTFS that usually means name order, and elsewhere it may be close to arbitrary. Nothing in either loop looks at when a file was produced, although somebody asking for finished scans most likely cares about the latest one.

Take a network folder with ndscan-41.ndf written on Monday and ndscan-42.ndf written on Tuesday. With name order, the present loop meets ndscan-41.ndf first, reports it and breaks, so Tuesday's scan never appears. With the new ordering ndscan-42.ndf comes first and is the one reported. The names cannot be trusted to settle this either. If sqlscan-7.zip is newer than sqlscan-12.zip, name order puts 12 first because the character 1 sorts before 7, and today that older zip wins. Ordering by time gives 7.

The obvious alternative is to drop the break and list every match. I decide against it for two reasons. The comment beside the network loop states that each folder yields at most one entry, and whatever consumes the result may rely on that. The network scan type also depends on a single run.ndp in the folder, which can raise it to a Layer 2/3 type. That file most probably describes the latest run, so applying it to every older scan would risk labelling them wrongly. Choosing the newest scan makes the pairing with run.ndp more plausible than it is now.

Sorting by the number in the file name is another option, but the number is a dbid, and I see nothing saying that dbids grow with time; the 7 and 12 case is exactly where that would fail. Between the timestamps, last write time fits best. Last access time can move forward simply because someone reads an old file, and creation time can be reset when a file is copied. Using the UTC variant keeps the comparison free of daylight saving jumps.

Both loops need the same ordering, so I put it into one private helper, GetFilesNewestFirst, that takes the folder and the search pattern and returns a sorted array. The separator replacement that each loop performs inline moves there too, along with the comment explaining it. System.Linq is already imported, so OrderByDescending needs nothing new. The loops themselves keep their shape: they still test the dbid, still call AddFile with the same arguments and still break after the first report.

Keeping the loop instead of taking just the newest file matters for the empty dbid case. If the newest zip has a name from which GetStringBetween returns an empty string, the loop passes over it and continues to the next newest, so a badly named file does not hide a good one. When two files share a write time, OrderByDescending is stable, so they keep the order GetFiles gave them, which is the choice made today. A folder with one match gives the same entry as before, and one with none still gives nothing. If a file disappears between the listing and the sort, GetLastWriteTimeUtc returns a date in 1601 rather than throwing, so it simply sorts last.

The comments have to follow. Both summaries say that the first match is reported, which would now mislead, so they should speak of the most recently written match, and the notes beside the two breaks should say that the first file reached is the newest usable one. The worker thread calls ListFinishedScans.Run with the command and a thread id, and that call is unaffected because only private methods are involved.

A test should create two files in one folder, set their write times explicitly with File.SetLastWriteTimeUtc and check that the newer one is reported, once with the newer file sorting later by name and once with it sorting earlier. It should do this for a network folder and for a zip folder. A further case should give the newest file an empty dbid and expect the next newest, and a last one should confirm that a folder with several scans still yields a single entry.

@@ -113,8 +113,28 @@
         }
 
         /// <summary>
-        /// Looks for baseName-*ext, such as ndscan-*.ndf, and reports the first match with a
-        /// non-empty dbid. The scan type comes from baseName, and run.ndp in the same folder can
+        /// Returns the files in folder that match pattern, ordered so that the most recently
+        /// written one comes first. Files with the same write time keep the order in which the
+        /// file system returned them.
+        /// </summary>
+        private static string[] GetFilesNewestFirst(string folder, string pattern)
+        {
+            // Backslashes become the platform separator here so the search works where
+            // that separator differs.
+            string searchFolder = folder.Replace('\\', Path.DirectorySeparatorChar);
+            string[] files = System.IO.Directory.GetFiles(searchFolder, pattern);
+
+            // Last write time is used because the last access time of an old scan can move
+            // forward when the file is merely read.
+            return files
+                .OrderByDescending(file => System.IO.File.GetLastWriteTimeUtc(file))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Looks for baseName-*ext, such as ndscan-*.ndf, and reports the most recently written
+        /// match with a non-empty dbid, so an older scan left in the folder does not hide a newer
+        /// one. The scan type comes from baseName, and run.ndp in the same folder can
         /// raise it to a Layer 2/3 type.
         /// </summary>
         private static void CheckForNetworkScan(string folder, string baseName, string ext, ref List<string>data, Utility.Log log)
@@ -124,9 +144,7 @@
                 {
                     log.Write("Found folder for a network scan: " + folder);
                     log.Write("Looking for file: " + baseName + "-*" + ext);
-                    // Backslashes become the platform separator here so the search works where
-                    // that separator differs.
-                    foreach (string file in System.IO.Directory.GetFiles(folder.Replace('\\', Path.DirectorySeparatorChar), baseName + "-*" + ext))
+                    foreach (string file in GetFilesNewestFirst(folder, baseName + "-*" + ext))
                     {
                         // The dbid is what GetStringBetween returns for the full path with "-" and
                         // "."; files where it comes back empty are skipped.
@@ -163,8 +181,8 @@
                             }
                             catch { } //eat it
                             AddFile(file, dbid, scanType, folder, ref data, log);
-                            // Stops after the first reported file, so each folder yields at most
-                            // one entry.
+                            // Stops after the first reported file, which is the newest usable one,
+                            // so each folder yields at most one entry.
                             break;
                     }
                 }
@@ -209,7 +227,8 @@
         }
         /// <summary>
         /// Maps baseName to a readable scan type; a name not in the switch stays "unknown". Then it
-        /// searches for baseName-*.zip and reports the first match with a non-empty dbid.
+        /// searches for baseName-*.zip and reports the most recently written match with a
+        /// non-empty dbid.
         /// </summary>
         private static void CheckForFormattedScan(string folder, string baseName, ref List<string>data, Utility.Log log)
         {
@@ -230,13 +249,13 @@
                 }
                 log.Write("Found folder for " + scanType + " scan: " + folder);
                 log.Write("Looking for file: " + baseName + "-*zip");
-                foreach (string file in System.IO.Directory.GetFiles(folder.Replace('\\', Path.DirectorySeparatorChar), baseName + "-*.zip"))
+                foreach (string file in GetFilesNewestFirst(folder, baseName + "-*.zip"))
                 {
                     string dbid = Utility.MyUtility.GetStringBetween(file, "-", ".");
                     if (dbid != "")
                     {
                         AddFile(file, dbid, scanType, folder, ref data, log);
-                        // Only the first usable zip in the folder is reported.
+                        // Only the newest usable zip in the folder is reported.
                         break;
                     }
                 }
